Checking courier team member changes works on one row at a time. When somebody changes several members together, the check stops at the first refused row. Its message does not say which row that was, and the remaining rows are never looked at. A caller that checks and saves row by row can also leave the team half changed. We want CheckBeforeUpdate to accept a list of changed members as well, return the stored rows in the same order, and otherwise fail once, naming every refused EntryID with its reason. A row listed twice is refused too. The single-row check must behave exactly as it does now.

CheckBeforeUpdate takes one CourierTeamMembers item, loads the stored rows for its EntryID and throws as soon as something is wrong: not exactly one row, a SysRowVersion that differs from the caller's, or a refusal from the permission table. If nothing is wrong it returns the stored row. For one row that is a sensible contract, because the caller either gets something to compare against or gets an exception.

It fits badly when the unit of work is a team. A caller with several changed members has to loop over them, and the loop ends at the first throw. Each refusal text comes from a fixed number, so the stale-version message is the same whichever row is stale. The person who made the changes learns that something is out of date, but not which member, and learns nothing about the rows after it.

The second half of the problem is the order of checking and writing. If a caller checks and saves each member in turn, a refusal on the third row arrives after the first two are already written. Callers probably work that way, since update paths elsewhere in the program do call a CheckBeforeUpdate right before the change. What is missing is a way to ask about all the rows first and write only when every one of them may go through.

The obvious small solution is a list version that calls the existing method in a try block and collects whatever it catches. I don't want that. The refusals are plain Exception objects, so a catch broad enough to collect them would also collect a failed database call or a null reference and present it as a reason why a particular row may not change. A broken connection would then look like a list of refused members.

So the decision has to be separated from the throwing. I move the body of the check into a private method, CourierTeamMembersRefusal, which receives the item and the rows already loaded for it, and hands back the exception that describes the refusal, or null when the change may proceed. Anything that really goes wrong during a lookup still propagates from it as an ordinary exception, and the list version lets that through untouched.

I considered returning the message string instead of an exception object. That would make a null text mean "allowed", and the outcome would then depend on what the text lookup gives. With an Exception object, null means only one thing. It also lets the single-row method throw the very object that the helper built, so the type stays Exception and the message stays the one from the same number. The throw still happens in CheckBeforeUpdate, so the stack trace keeps starting there.

The single-row method becomes short: load the rows, ask for a refusal, throw it if there is one, return list[0]. Using list[0] at that point is safe, because the helper refuses a null list and any count other than one before it looks at anything else. The conditions themselves keep their order, so a row that is both missing and disallowed is still reported as missing.

The new overload takes a List of CourierTeamMembers, which matches the collection type the read methods return. It goes through the items in order, runs the same load and the same helper for each, and adds either the stored row or a line of text. Only after the last item does it decide: any refusal means one exception with the lines joined by Environment.NewLine, otherwise the stored rows come back. Since nothing is skipped on success, position i in the result belongs to position i in the input.

Take three changes with EntryID 5, 7 and 9, where 5 and 9 carry an old SysRowVersion and 7 is fine. Under the present code a loop throws the text of 1492740 at 5, without the number 5 in what this code adds, and never reaches 7 or 9. With the list overload all three are examined and the message has two lines, one starting with "EntryID 5: " and one with "EntryID 9: ", each followed by that same text. If only 7 and 8 are passed and both are current, the result is a list of two rows, 7 first.

The same EntryID appearing twice needs its own rule. Both entries would be compared with the same stored row and both could pass, yet once the first is saved the second probably holds an outdated SysRowVersion and fails halfway through the writes, which is what the overload is meant to prevent. A HashSet of the ids seen so far catches this. For 5, 7, 5 the third item adds the line "EntryID 5: the row is listed more than once", and the whole set is refused even if the first 5 is fine. An empty list returns an empty list, as there is nothing to refuse.

There are limits worth being clear about. The rows are read one after another, not in a transaction, so someone can still change a member between the check and the write; whatever guards the write itself remains necessary. The overload is for changes to existing rows only: a member that has not been stored yet has no row to load and is refused, just as in the single-row check. Each item costs the same lookups as it does today, which should be acceptable for a team-sized list.

Two comments need attention. The one above the creator comparison says that the skipped case goes straight to returning existing, which stops being true once that code returns a refusal or null, so I reword it. The file header describes only the single-row check and the read overloads, and gets a sentence about the list.

Tests should pin the single-row method first: a missing row, a stale version, a permission refusal and a creator changing their own row, each with the same exception text or returned row as before. For the list they should cover order on success, two refusals in one message with both ids, the duplicate id, the empty list, and a lookup that fails outright, which must surface as itself and not as a refusal line.

@@ -2,7 +2,8 @@
  * Guards and reads courier team member rows. CheckBeforeUpdate loads the stored row by EntryID and
  * throws unless exactly one row comes back with the caller's SysRowVersion. When the updater
  * differs from the creator, it also consults configuration, the creator's user record and a
- * permission query before letting the change through. The read overloads build query text, run it
+ * permission query before letting the change through. The overload that takes a list applies the
+ * same checks to every row and reports all refusals together. The read overloads build query text, run it
  * through Utils.V and convert the result with DTO.CourierTeamMembers.
  */
 using ErpWeb.Services.MyCode;
@@ -23,21 +24,73 @@
         public static async Task<CourierTeamMembers> CheckBeforeUpdate(CourierTeamMembers item)
         {
             var list = await CourierTeamMembers(item.EntryID);
+            Exception refusal = await CourierTeamMembersRefusal(item, list);
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+            return list[0];
+        }
+
+        /// <summary>
+        /// Runs the checks for several changed rows, so that callers can do so before writing any of
+        /// them. Returns the stored rows in the order of items, or throws one exception whose message
+        /// has a line for every refused row.
+        /// </summary>
+        public static async Task<List<CourierTeamMembers>> CheckBeforeUpdate(List<CourierTeamMembers> items)
+        {
+            var stored = new List<CourierTeamMembers>();
+            var refusals = new List<string>();
+            var seen = new HashSet<int>();
+            foreach (var item in items)
+            {
+                string label = "EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": ";
+                // Two changes to one row would both be compared with the same stored SysRowVersion,
+                // although only the first of them can be written on top of it.
+                if (!seen.Add(item.EntryID))
+                {
+                    refusals.Add(label + "the row is listed more than once");
+                    continue;
+                }
+                var list = await CourierTeamMembers(item.EntryID);
+                Exception refusal = await CourierTeamMembersRefusal(item, list);
+                if (refusal != null)
+                {
+                    refusals.Add(label + refusal.Message);
+                    continue;
+                }
+                stored.Add(list[0]);
+            }
+            // One refused row refuses the whole set, but only after every row has been looked at.
+            if (refusals.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, refusals));
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Decides whether item may replace the row in list, which holds the rows loaded for its
+        /// EntryID. Returns the exception that describes the refusal, or null when the change may
+        /// proceed. Failures of the lookups themselves are thrown, so they never pass for a refusal.
+        /// </summary>
+        private static async Task<Exception> CourierTeamMembersRefusal(CourierTeamMembers item, List<CourierTeamMembers> list)
+        {
             // No match and several matches both count as failure, so callers never compare against
             // an ambiguous row.
             if (list == null || list.Count != 1)
             {
-                throw new Exception(global::A.OTWB.B(1492669));
+                return new Exception(global::A.OTWB.B(1492669));
             }
             var existing = list[0];
             // A SysRowVersion that differs from the caller's copy is refused with an exception.
             if (!(existing.SysRowVersion == item.SysRowVersion))
             {
-                throw new Exception(global::A.OTWB.B(1492740));
+                return new Exception(global::A.OTWB.B(1492740));
             }
             // The extra checks apply only when UpdatedBy and the stored CreatedBy are both set and
-            // differ. A creator changing their own row, or a missing UpdatedBy, skips straight to
-            // returning existing.
+            // differ. A creator changing their own row, or a missing UpdatedBy, is allowed without
+            // them.
             if (item.UpdatedBy.HasValue && existing.CreatedBy.HasValue && existing.CreatedBy.Value != item.UpdatedBy.Value)
             {
                 List<Config> config = await DTO.Config(global::A.OTWB.B(14533) + item.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
@@ -45,7 +98,7 @@
                 // permission lookups.
                 if (config != null && config.Count > 0)
                 {
-                    return existing;
+                    return null;
                 }
                 List<UserData> users = await DTO.UserData(global::A.OTWB.B(393123) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + existing.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
                 // The permission query runs only when the creator's user record is found, active
@@ -57,11 +110,11 @@
                     // refusal.
                     if (table == null || table.Rows.Count == 0 || table.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                     {
-                        throw new Exception(global::A.OTWB.B(1492988));
+                        return new Exception(global::A.OTWB.B(1492988));
                     }
                 }
             }
-            return existing;
+            return null;
         }
 
         public static async Task<List<CourierTeamMembers>> CourierTeamMembers()
